Clearing out several drafts today means issuing one delete per draft, so every caller has to write its own loop and collect the outcomes itself. Let callers hand over a set of drafts to delete in a single call, awaitable or blocking, and get back one result per draft in the order given. If a delete throws, the later drafts must be left alone. Existing implementations and callers of the drafts manager must keep compiling unchanged.

The delete operation accepts a single DraftsDeleteUriParams and yields a single CommandResult. The header comment says each operation comes in an awaitable and a blocking form with identical parameters, so both forms have this limit. Anyone who wants to discard a handful of drafts has to write the loop, keep the results lined up with the drafts, and decide what happens when one call throws. Those decisions belong next to the contract, made once.

The obvious place is another pair of members on IDraftsManager, but any class or test double that implements the interface would then stop compiling until it supplied them. Members with default bodies avoid that, yet they need a language version and runtime that I would have to confirm first. Extension methods in the same namespace need neither: DeleteManyAsync and DeleteMany build on the existing delete forms, and every implementation gets them as it stands. The price is that an implementation cannot override them, which I accept because there is no bulk delete operation in this contract to map onto.

I run the deletes one after another instead of starting them all and awaiting them together. Sequential calls give a definite order, so an exception from one draft means nothing after it has been attempted. Starting everything at once would lose that, and would also use one ClientOperationContext from several calls at the same time, which may not be safe. Reusing the same context for consecutive calls is probably fine, but it still has to be checked whether it carries anything meant for a single request.

Take three drafts A, B and C. At present the caller makes three DeleteAsync calls and holds three separate CommandResult values. With DeleteManyAsync it makes one call and receives a list of three, with the result for A first and the one for C last. If the delete of B throws, that exception reaches the caller, A has already been sent, and C is never sent. The result for A is not returned in that case, so a caller who needs it after a failure should keep deleting singly. An empty sequence makes no calls and gives an empty list.

A CommandResult that comes back normally is added to the list whatever it says, and the run continues. I do not interpret its contents, because what counts as a refusal is for the caller to judge, just as with a single delete. The header comment says writes return a CommandResult, so it needs a sentence about the list returned here, and the summary on the single delete should point to the new route. The only new import is System.Collections.Generic.

Tests should use a fake manager that records its calls. They should pin the order of calls and results for several drafts, the empty input, and a throw on the second of three with the third never attempted. Each case deserves both the awaitable and the blocking form, with a check that the same context reaches every call.

@@ -1,12 +1,14 @@
 /*
  * Declares draft operations, each in an awaitable Task form and a blocking form with identical
  * parameters. Reads return the data contracts DraftList and Draft, while writes return a
- * CommandResult, and every call receives the caller's ClientOperationContext first.
+ * CommandResult, and every call receives the caller's ClientOperationContext first. Deleting
+ * several drafts is an extension over the interface and returns one CommandResult per draft.
  */
 using BelneTo.Rest.Common.Context;
 using BelneTo.Rest.Common.DataContracts;
 using BelneTo.Rest.PaymentAPI.DataContracts.Models;
 using BelneTo.Rest.PaymentAPI.DataContracts.UriParams;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace BelneTo.Rest.PaymentAPI.Interface
@@ -27,6 +29,7 @@
 
         /// <summary>
         /// Delete takes only URI parameters and no body, unlike Create and Modify.
+        /// To delete several drafts in one call, use DeleteManyAsync or DeleteMany.
         /// </summary>
         Task<CommandResult> DeleteAsync(ClientOperationContext operationContext, DraftsDeleteUriParams draftsDeleteUriParams);
 
@@ -44,4 +47,31 @@
 
         CommandResult Modify(ClientOperationContext operationContext, DraftsModifyUriParams draftsModifyUriParams, ModifyDraftCommand draftsModify);
     }
+
+    public static class DraftsManagerExtensions
+    {
+        /// <summary>
+        /// Deletes the drafts one after another and returns one result per draft, in the order
+        /// given. An exception ends the run and leaves the later drafts untouched.
+        /// </summary>
+        public static async Task<IList<CommandResult>> DeleteManyAsync(this IDraftsManager draftsManager, ClientOperationContext operationContext, IEnumerable<DraftsDeleteUriParams> draftsToDelete)
+        {
+            var results = new List<CommandResult>();
+            foreach (DraftsDeleteUriParams draftsDeleteUriParams in draftsToDelete)
+            {
+                results.Add(await draftsManager.DeleteAsync(operationContext, draftsDeleteUriParams).ConfigureAwait(false));
+            }
+            return results;
+        }
+
+        public static IList<CommandResult> DeleteMany(this IDraftsManager draftsManager, ClientOperationContext operationContext, IEnumerable<DraftsDeleteUriParams> draftsToDelete)
+        {
+            var results = new List<CommandResult>();
+            foreach (DraftsDeleteUriParams draftsDeleteUriParams in draftsToDelete)
+            {
+                results.Add(draftsManager.Delete(operationContext, draftsDeleteUriParams));
+            }
+            return results;
+        }
+    }
 }
